Reading the camera orientation costs the same on every call, even when the camera has not turned since the last read: all three axes are normalized again each time. A renderer is likely to ask at least once per frame, so a still camera keeps paying for an answer it already has. Recording held keys also goes through a hash set for a handful of fixed keys. Make both paths cheap. Returned axes, exceptions for axes that cannot be normalized, and the effect of repeated presses or releases must stay as they are.

GetCameraOrientation takes the transform, calls NormalizeOrThrow on its Z, Y and X axes, negates the last one and returns the three unit vectors. The transform itself is already guarded: SetOrientation sets transformDirty, and the file's opening comment says the getter rebuilds on its next read. The guard stops one step too early, though. The normalizations sit after it, so they run on every call whether or not the orientation has changed.

The result depends only on the orientation. SetOrientation replaces the quaternion, and until that happens again the same three axes come out. Normalizing most likely means a square root and some divisions per axis, which is small once but pointless when repeated for a camera that is standing still. Several consumers in one frame, such as a view matrix and a picking ray, would each pay for it; who calls this and how often still has to be checked, but per-frame use is the natural one for a camera controller.

So I keep the finished unit vectors next to the transform, in forwardAxis, upAxis and rightAxis, with an axesDirty flag of their own. GetCameraOrientation tests the flag, rebuilds if needed, and returns the fields. I could reuse transformDirty, but that flag is cleared by whoever reads the transform first, so another reader of Transform would leave the axes stale without anyone noticing. A separate flag also suits the data: the transform includes the position, the axes do not, so a later change that moves the camera can mark the transform stale and leave the axes alone.

Another way would be to compute the axes eagerly inside SetOrientation. I decide against it for two reasons. Mouse input may well set the orientation several times between two reads, and eager work would be wasted on all but the last. It would also move any exception from NormalizeOrThrow out of the read and into the setter, which callers would notice.

The exception path needs care even in the lazy version. If one axis cannot be normalized, today every call to GetCameraOrientation throws. If I cleared axesDirty before normalizing, the first call would throw and the second would quietly return old or default vectors. So the rebuild puts all three results in locals, in the same order of forward, up, right, then writes the fields, and clears the flag last. A failed rebuild leaves the flag set and the next call throws again, until SetOrientation supplies something usable.

The state before any SetOrientation call matters too. The orientation starts as the identity quaternion and transformDirty starts true, so axesDirty must also start true. The first read then derives the axes from the identity orientation exactly as it does now, instead of handing out default field values.

SetOrientation also copies both of its in parameters into locals before using them. Nothing modifies those locals, so they only add two vector copies per call. The parameters can be passed on directly with in, and right is still up cross direction. This is a minor saving, but it sits on the same mouse-driven path and I am touching the method anyway to set the new flag.

The key state is the other piece of per-input work. SetKeyPressed calls Add or Remove on a HashSet, which means hashing and a bucket lookup for something that is one yes-or-no per key. Key repeat can send the same press over and over while a key is held. One bit per key in a uint says the same thing with a shift and an or, and the field is private, so its type is free to change. An array of flags would work as well, but it needs an allocation and a length tied to the enum. The mask has its own limit: a uint has 32 positions, and a key with value 32 would land on bit 0. The control keys of a camera probably stay far below that, which is worth confirming against the enum.

Take direction (0, 0, 1) and up (0, 1, 0). The cross product gives right as (1, 0, 0), and provided the transform returns the axes it was built from, the method returns forward (0, 0, 1), up (0, 1, 0) and right (-1, 0, 0). Those values are the same before and after. What differs is the work: three reads in a row perform nine normalizations under the present lines and three under the new ones.

For keys, take one whose numeric value is 3. Pressing it twice leaves a set with one element today; with the mask, starting from 0, both presses give 8. Releasing it gives 0, and releasing it again still gives 0, matching Remove on a key that is absent. The comment on the field explains this through the set, so it has to be reworded, and the file's opening comment should mention the stored axes.

A test should pin down that two reads without a change return equal axes, that a read after a second SetOrientation reflects the new orientation and not the stored one, and that a read before any SetOrientation gives the identity axes with right negated. If an input can be found that makes NormalizeOrThrow fail, two consecutive reads should both throw, and a valid SetOrientation afterwards should make reading work again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a free-flight camera pose as an orientation quaternion and a position, plus the set of
- * control keys currently held. SetOrientation replaces the orientation and marks the cached affine
- * transform stale. The private Transform getter rebuilds that transform on its next read, and
- * GetCameraOrientation reads the camera axes back from it.
+ * control keys currently held, one bit per key. SetOrientation replaces the orientation and marks
+ * the cached affine transform and the cached camera axes stale. The private Transform getter
+ * rebuilds the transform on its next read, and GetCameraOrientation normalizes the axes taken from
+ * it once per orientation and returns the stored result after that.
  */
 using System.Numerics;
 using MELDERIA.Configurator.Geometry.Transforms;
@@ -38,10 +39,11 @@
     }
 
     /// <summary>
-    /// Because this is a set, pressing a key twice or releasing a key that is not held changes
+    /// Held keys as a bit mask; each key owns the bit at the position of its numeric value, which
+    /// must stay below 32. Pressing a key twice or releasing a key that is not held changes
     /// nothing.
     /// </summary>
-    private readonly HashSet<ControlKeys> pressedKeys = new();
+    private uint pressedKeys;
     public double MovementSpeed { get; set; } = 5;
     public double StrafeSpeed { get; set; } = 5;
     public Angle<double> RotationSpeed { get; set; } = Angle<double>.FromDeg(40);
@@ -52,27 +54,41 @@
     private Vec3<double> position = Vec3<double>.Zero;
     private bool transformDirty = true;
     private AffineTransform3<double> transform;
+
+    // Normalized camera axes of the current orientation, valid while axesDirty is false. They do
+    // not depend on the position, so they have a flag of their own.
+    private bool axesDirty = true;
+    private UnitVec3<double> forwardAxis;
+    private UnitVec3<double> upAxis;
+    private UnitVec3<double> rightAxis;
     
     public Vec3<double> Position => this.position;
     public void SetOrientation(in Vec3<double> direction, in Vec3<double> up)
     {
         // Direction and up go to FromRotationAxes as given, neither normalized nor made
         // perpendicular; right = up × direction becomes the first axis.
-        var forwards = direction;
-        var up2 = up;
-        var right = up2.Cross(forwards);
-        this.orientation = Quaternion<double>.FromRotationAxes(in right, in up2, in forwards);
+        var right = up.Cross(direction);
+        this.orientation = Quaternion<double>.FromRotationAxes(in right, in up, in direction);
         this.transformDirty = true;
+        this.axesDirty = true;
     }
 
     public void SetKeyPressed(ControlKeys key, bool pressed)
     {
+        var bit = 1u << (int)key;
         if (pressed)
-            this.pressedKeys.Add(key);
-        else this.pressedKeys.Remove(key);
+            this.pressedKeys |= bit;
+        else this.pressedKeys &= ~bit;
     }
     
     public (UnitVec3<double> Direction, UnitVec3<double> Up, UnitVec3<double> Right) GetCameraOrientation()
+    {
+        if (this.axesDirty)
+            this.RebuildAxes();
+        return (this.forwardAxis, this.upAxis, this.rightAxis);
+    }
+
+    private void RebuildAxes()
     {
         var transform = this.Transform;
         var forward = transform.ZAxis.NormalizeOrThrow(); //unit
@@ -80,7 +96,13 @@
         // Right is the negated X axis, while forward and up are taken from the Z and Y axes as
         // they are.
         var right = (-transform.XAxis.NormalizeOrThrow());
-        return (forward, up, right);
+
+        // The flag is cleared last, so an axis that cannot be normalized throws on every read
+        // until the orientation is replaced.
+        this.forwardAxis = forward;
+        this.upAxis = up;
+        this.rightAxis = right;
+        this.axesDirty = false;
     }
     
     private AffineTransform3<double> Transform
